When query_gsc compares with the previous period, coverageComplete and missingPeriodCount describe only the current range. Unsynced days, weeks or months in the previous range are not an error and simply lower the previous totals, so a sync gap can look like growth. The result should also say how well the previous range is covered, in the same terms, as previousCoverageComplete and previousMissingPeriodCount. Both should be null when no comparison was requested. The existing coverage fields must keep their names and values, and incomplete previous data must still not fail the query.

The coverage block takes the number of buckets the current range should contain, counts the distinct start dates in currentRows, and reports the outcome as coverageComplete and missingPeriodCount. Nothing there looks at previousRows. At the same time, the comment above the currentRows split says outright that missing previous data is not an error and that the affected groups show zero previous values. Put together, a comparison can rest on a previous range that is half synced or not synced at all, and the result gives no sign of it.

That matters because the two cases are indistinguishable to whoever reads the JSON. A previous value of zero may mean there was no traffic, or it may mean the rows were never synced. The reader sees coverageComplete true, probably takes it to apply to the whole answer, and reports growth that is only a hole in the older data.

Take a seven-day daily range with comparison on, where all seven current days have rows but only three of the seven previous days do. Today expectedBuckets is 7 and syncedBuckets is 7, so the result says coverageComplete true and missingPeriodCount 0, and nothing about the four absent days. With the change those two values stay as they are, and previousCoverageComplete is false with previousMissingPeriodCount 4. If the same request is made without comparison, both new fields are null.

I considered turning thin previous data into an error, or folding both ranges into the existing two fields. An error would throw away a usable current answer and contradict the stated rule that missing previous data is tolerated. Folding would change what missingPeriodCount means: the example above would go from 0 to 4, and a consumer could no longer tell which side has the gap. Separate fields are purely additive, and their names follow previousStartDate and previousEndDate, which already sit just above in the result.

Both ranges should be judged by one rule, so I move the distinct-date count and the clamp at zero into a small helper, CountMissingBuckets, which leans on the existing CountBuckets. For the current range, coverageComplete becomes a check that the missing count is 0. That is equivalent to the present syncedBuckets >= expectedBuckets, because the clamped difference is 0 exactly when the synced count reaches the expected one. The previous range gets its own bounds passed in rather than reusing the current expected count, so the helper does not depend on the two lengths agreeing.

The edge cases follow from that. If the previous range has no rows at all, the distinct count is 0 and every expected bucket is missing: a 42-day weekly range gives 6. Null rather than false or 0 is right without a comparison, since there is no previous range to be complete or incomplete. A bucket counts as synced once a single row starts in it, which is the rule the current range already follows, so a bucket with only a few of its rows still counts as covered. I leave that alone, because tightening it would alter today's values.

For callers, GscChatTool hands the arguments to ExecuteAsync and returns its string, so the method's signature stays and the only visible difference is two extra properties. GscCapacityService uses only FindMappingAsync, which is not involved. Whether the tool's description should tell the model about the new fields still has to be checked; the names are close enough to the existing pair that the result should be readable without it.

A test should pin the partial case with its exact count of 4 while the current fields stay at true and 0, the fully synced comparison giving true and 0 for the previous side, an entirely empty previous range still returning success with every bucket missing, and nulls when no comparison is requested. One weekly or monthly comparison is worth adding too, so that the count is shown to be in buckets of the granularity and not in days.

@@ -4,7 +4,8 @@
  * last complete day, week or month; custom ranges must be whole buckets), reads the periodic rows
  * of that range (and of the equal-length previous range when comparing), groups them by page URL
  * or search query, sums clicks and impressions, applies the filters, sorts and cuts to the limit.
- * Coverage reports how many of the range's buckets have synced data.
+ * Coverage reports how many of the range's buckets have synced data; when comparing, the previous
+ * range gets its own coverage, so a sync gap there is not mistaken for growth.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -67,7 +68,8 @@
                 .Where(row => query.Dimension == PageDimension ? row.GscKeywordId is null : row.GscKeywordId is not null)
                 .ToList();
             // Only rows lying wholly inside the current range count as current. Missing previous
-            // data is not an error; those groups then show zero previous values.
+            // data is not an error; those groups then show zero previous values, and the previous
+            // coverage fields of the result tell how many buckets were missing.
             var currentRows = rows.Where(row => row.StartDate >= range.Start && row.EndDate <= range.End).ToList();
             if (currentRows.Count == 0)
                 return Error(ErrorCodes.GscDataNotSynced);
@@ -89,8 +91,12 @@
             var sorted = Sort(groups, query.SortBy, query.SortDescending).ToList();
             // Coverage compares expected buckets with distinct synced start dates: a 7-day preset
             // with 5 synced days gives missingPeriodCount 2 and coverageComplete false.
-            var expectedBuckets = CountBuckets(range.Start, range.End, range.PeriodType);
-            var syncedBuckets = currentRows.Select(row => row.StartDate.Date).Distinct().Count();
+            var missingBuckets = CountMissingBuckets(currentRows, range.Start, range.End, range.PeriodType);
+            // The previous range is measured by the same rule but reported apart, so the reader can
+            // tell which side of the comparison has the gap. Null means no comparison was requested.
+            int? previousMissingBuckets = range is { PreviousStart: { } previousStart, PreviousEnd: { } previousEnd }
+                ? CountMissingBuckets(previousRows, previousStart, previousEnd, range.PeriodType)
+                : null;
 
             // Totals and matchingGroups cover every matching group, not only the first Limit rows
             // that are returned; truncated is true when the groups exceed Limit.
@@ -110,8 +116,10 @@
                 previousStartDate = range.PreviousStart?.ToString(DateFormat, CultureInfo.InvariantCulture),
                 previousEndDate = range.PreviousEnd?.ToString(DateFormat, CultureInfo.InvariantCulture),
                 comparisonRequested = query.CompareToPrevious,
-                coverageComplete = syncedBuckets >= expectedBuckets,
-                missingPeriodCount = Math.Max(0, expectedBuckets - syncedBuckets),
+                coverageComplete = missingBuckets == 0,
+                missingPeriodCount = missingBuckets,
+                previousCoverageComplete = previousMissingBuckets is null ? (bool?)null : previousMissingBuckets == 0,
+                previousMissingPeriodCount = previousMissingBuckets,
                 truncated = sorted.Count > query.Limit,
                 matchingGroups = sorted.Count,
                 totalClicks = sorted.Sum(group => group.Clicks),
@@ -320,6 +328,16 @@
     };
 
     /// <summary>
+    /// Buckets of the range in which no row starts; one row is enough for a bucket to count as
+    /// synced. Without any rows every bucket is missing: an empty 42-day weekly range gives 6.
+    /// </summary>
+    private static int CountMissingBuckets(List<GscPageKeywordPeriodic> rows, DateTime start, DateTime end, GscPeriodType type)
+    {
+        var syncedBuckets = rows.Select(row => row.StartDate.Date).Distinct().Count();
+        return Math.Max(0, CountBuckets(start, end, type) - syncedBuckets);
+    }
+
+    /// <summary>
     /// A null value fails the parse, so a missing custom date yields CustomRangeRequiresDates.
     /// </summary>
     private static bool TryParseDate(string? value, out DateTime date)
